Logging out from the main menu happens the moment the logout button is pressed: the player data is reset and the game jumps straight to the login screen. Exiting the game, by contrast, asks for confirmation first. A stray tap on logout therefore throws the user out with no way back. Please add an option that lets a project ask the user to confirm before logging out, using its own confirmation panel with yes and no buttons. Projects that leave the option off must keep today's immediate logout.

Today the menu state treats its two ways of leaving very differently. ExitButtonClicked only opens settings.confirmExitGamePanel, and the actual exit waits for YesButtonClicked, while NoButtonClicked closes that panel and hands focus back to settings.mainPanel. LogoutButtonClicked has no such step: it calls commManager.userDataSet.playerData.ResetData() and then ChangeSceneState(SceneStates.login) in one go. Logout is the more destructive of the two inside the app, because it wipes the player data held in memory, yet it is the one without a safety net.

The gap is not a bug in the strict sense, since the code does what its summary says. It is a missing choice. A project that wants confirmation has no setting for it and would have to rewrite the state. The class already has everything needed to build the flow: menuManager.ActivatePanel with the same arguments the exit path uses, menuManager.ClosePanel, menuManager.SetActivePanel and the description-to-handler mapping in ReturnMenuEventMethod. So the feature can follow the exit flow closely instead of inventing a new pattern.

I want the option off by default. Settings is a serializable class that probably lives in a scene settings asset through the settings installer, which holds a SceneStateMenu.Settings field. A new bool field on such a class comes in as false for existing data, so a flag named for the new behaviour, confirmLogout, keeps every current project on the immediate logout without anyone touching their asset. A flag worded the other way round, for skipping confirmation, would silently switch confirmation on everywhere, and on a panel name nobody has filled in.

Next to the flag, the setting needs the name of the confirmation panel and the names of its two buttons. I considered reusing yesButton and noButton from the exit panel, but ReturnMenuEventMethod maps a description string to exactly one handler, first match wins, and YesButtonClicked ends in ExitToClientScene. With shared names I would have to remember which confirmation is pending in a field and branch on it inside YesButtonClicked, which changes the exit path and adds state that can go stale if the panel is closed some other way. Separate names for separate buttons keep each handler single-purpose and leave the exit flow untouched. So the Settings class gains confirmLogout, confirmLogoutPanel, yesLogoutButton and noLogoutButton, appended after retryCallButton so the existing field order stays as it is.

For the logout itself, I split the current body out into a private Logout method that still resets the player data and switches to SceneStates.login, in that order. LogoutButtonClicked keeps its name and public visibility, because other code such as the game tests resolves SceneStateMenu and may call it. It now checks settings.confirmLogout: when set, it opens settings.confirmLogoutPanel with ActivatePanel(…, false, true), exactly as ExitButtonClicked opens its panel, and returns; when not set, it calls Logout straight away, which is today's behaviour line for line.

The confirmation handlers mirror the exit pair. YesLogoutButtonClicked closes settings.confirmLogoutPanel and then calls Logout. I close the panel before changing state so it does not linger over the login screen. I do not add ActivateButtons(false) the way YesButtonClicked does, because the current immediate logout does not disable anything either, and ShowIntroPanel re-enables play and exit on every entry anyway. Keeping the two logout paths identical after the confirmation avoids a behaviour difference that nobody asked for. NoLogoutButtonClicked closes the panel and calls menuManager.SetActivePanel(settings.mainPanel), the same way NoButtonClicked gives the main panel back after a declined exit.

ReturnMenuEventMethod needs two new branches. I place them right after the logout button branch so the logout-related names sit together. Because the chain returns the first match, the order only matters when two settings share a string. I document in the new Settings comments that the logout confirmation buttons need names of their own. That also covers the case where a project sets the new names equal to yesButton or noButton, which would otherwise send a press to the logout handlers first.

There is one more way the panel could stay open. The base class offers handlers such as LogoutNetworkButtonClicked and RetryNetworkButtonClicked, which the mapping already routes, and a network failure could probably move the state elsewhere while the logout confirmation is still up. OnStateExit already tidies up by deactivating settings.testPanel when the test UI is enabled, so I add the same kind of cleanup there: when confirmLogout is set, settings.confirmLogoutPanel is deactivated on every exit. When the flag is off the panel was never opened, and its name may be empty, so I do not touch it. DeActivatePanel on a panel that is already closed is probably harmless, since the test panel line calls it without checking first, but that is worth confirming in the menu manager. The OnStateExit summary has to mention this, and the class header comment, which says the buttons lead to "logout or exit", should say that logout can ask for confirmation like exit does.

Here is an example with confirmLogout left false. A press arrives with the description equal to settings.logoutButton. ReturnMenuEventMethod returns LogoutButtonClicked, the flag check fails, Logout runs, the player data is reset and the state goes to SceneStates.login. That is the same result as today. With confirmLogout set to true, the same press opens settings.confirmLogoutPanel, and ResetData is not called yet. If the next description equals settings.noLogoutButton, the panel closes, the main panel becomes active again and the player data is untouched. If it equals settings.yesLogoutButton instead, the panel closes, the data is reset and the login state is entered. The menu state's own exit then runs OnStateExit with SceneStates.login, which deactivates the already-closed confirmation panel. The main panel stays as it is, because only levelSelection hides it, just as it does today.

Some edge cases. The logout button is only visible when gameSettings.gameManagerSettings.useLoginManager is true, so with the login manager off the new panel can never be reached through the button, and the flag does nothing. If a project sets confirmLogout but forgets to name the panel, ActivatePanel receives an empty name. That is a configuration mistake, the same one a missing confirmExitGamePanel would be, and I leave it to the menu manager rather than adding a special guard. A double tap on logout while the panel is open simply calls ActivatePanel again on the open panel, in the same way a double tap on exit does.

No public signature changes. The SceneStateMenu constructor, LogoutButtonClicked, YesButtonClicked, NoButtonClicked and ExitButtonClicked keep their names and, with confirmLogout off, their behaviour, and the settings installer's field keeps its type. The new public handlers follow the existing naming style of the Clicked methods, so tests can call them directly as they probably do with the others.

A test should pin down both states of the flag. With confirmLogout false, calling LogoutButtonClicked must reset the player data and request the login state immediately. With it true, LogoutButtonClicked must leave the player data intact and the state unchanged, NoLogoutButtonClicked must still leave them intact, and YesLogoutButtonClicked must reset them and move to login. A further case should check that ReturnMenuEventMethod maps the yes and no logout names to the new handlers and still maps yesButton to YesButtonClicked, so the exit confirmation cannot be hijacked.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu scene state. On entry it hides the connection and play panels, finds its
  * buttons and name text in the main panel, shows that panel, and makes sure the menus music is
- * playing. Its buttons lead to level selection, options, help, a leaderboard, and logout or exit,
+ * playing. Its buttons lead to level selection, options, help, a leaderboard, and logout or exit;
+ * exit always asks for confirmation, and logout does so too when settings.confirmLogout is set,
  * with clicks arriving as description strings that ReturnMenuEventMethod maps to handlers. The
  * leaderboard comes from dummy data offline, or from a server call whose reply returns through
  * GetLeaderboardDataResult.
@@ -58,6 +59,17 @@
             public string retryNetworkButton;
             public string logoutNetworkButton;
             public string retryCallButton;
+            /// <summary>
+            /// When true, the logout button opens confirmLogoutPanel and the user is logged out
+            /// only after its yes button is pressed. When false, logout happens at once.
+            /// </summary>
+            public bool confirmLogout;
+            public string confirmLogoutPanel;
+            /// <summary>
+            /// Must differ from yesButton and noButton, which belong to the exit confirmation.
+            /// </summary>
+            public string yesLogoutButton;
+            public string noLogoutButton;
         }
 
         [Inject]
@@ -126,9 +138,21 @@
         }
 
         /// <summary>
+        /// When settings.confirmLogout is set, the click only opens the confirm logout panel and
+        /// the logout waits for its yes button; otherwise the user is logged out at once.
+        /// </summary>
+        public void LogoutButtonClicked() {
+            if(settings.confirmLogout) {
+                menuManager.ActivatePanel(settings.confirmLogoutPanel, false, true);
+                return;
+            }
+            Logout();
+        }
+
+        /// <summary>
         /// Player data is reset before switching to the login state.
         /// </summary>
-        public void LogoutButtonClicked() {
+        private void Logout() {
             commManager.userDataSet.playerData.ResetData();
             ChangeSceneState(SceneStates.login);
         }
@@ -221,6 +245,23 @@
             menuManager.SetActivePanel(settings.mainPanel);
         }
 
+        /// <summary>
+        /// Closes the confirm logout panel before logging out, so it does not stay over the login
+        /// screen.
+        /// </summary>
+        public void YesLogoutButtonClicked() {
+            menuManager.ClosePanel(settings.confirmLogoutPanel);
+            Logout();
+        }
+
+        /// <summary>
+        /// Closes the confirm logout panel and gives the main panel back; player data is untouched.
+        /// </summary>
+        public void NoLogoutButtonClicked() {
+            menuManager.ClosePanel(settings.confirmLogoutPanel);
+            menuManager.SetActivePanel(settings.mainPanel);
+        }
+
         public void ExitToClientScene() {
             if(gameSettings.gameManagerSettings.runAlone) {
                 menuManager.ExitGame();
@@ -246,7 +287,8 @@
 
         /// <summary>
         /// The main panel is hidden only when leaving for level selection; for any other target it
-        /// stays as it is. The test panel is hidden whenever the test UI is enabled.
+        /// stays as it is. The test panel is hidden whenever the test UI is enabled, and the
+        /// confirm logout panel whenever logout confirmation is enabled.
         /// </summary>
         public override void OnStateExit(SceneStates newState) {
             base.OnStateExit(newState);
@@ -256,6 +298,9 @@
             }
             if(gameSettings.gameManagerSettings.enableTestUI) {
                 menuManager.DeActivatePanel(settings.testPanel);
+            }
+            if(settings.confirmLogout) {
+                menuManager.DeActivatePanel(settings.confirmLogoutPanel);
             }
         }
 
@@ -271,6 +316,8 @@
             return
                 description == settings.playButton ? PlayButtonClicked :
                 description == settings.logoutButton ? LogoutButtonClicked :
+                description == settings.yesLogoutButton ? YesLogoutButtonClicked :
+                description == settings.noLogoutButton ? NoLogoutButtonClicked :
                 description == settings.helpButton ? HelpButtonClicked :
                 description == settings.closeHelpButton ? CloseHelpButtonClicked :
                 description == settings.optionsButton ? OptionsButtonClicked :
